Code that only needs an installation's own paths, such as the configuration status file or the Kuiper backup directory, must today depend on a helper tied to a specific IIS instance type, although those lookups take no instance. The comments add to the confusion by promising paths "for a given instance" where none can be passed. Make the instance-independent paths usable without choosing an instance type, and make the documentation say which lookups depend on an instance. Existing users of the helper must keep compiling and behaving as they do now.

IInstanceAndPathHelper<TInstance> mixes two kinds of lookup. GetIisApplicationPhysicalPath and GetAppPoolName take a TInstance, and the application name lookup documents an instance parameter too. GetConfigurationStatusFilePath, GetKuiperConfigurationDataDirectoryPath, GetKuiperConfigurationFilePath, GetInstallationDirectoryPath and GetKuiperBackupDirectory take nothing at all. Because everything sits on one generic interface, anyone who wants one of those five has to name an instance type and satisfy the IIisInstance constraint, even when no instance is involved.

This shows in how the helper is used. The configuration tracking updater base asks its PathHelper for the status file path and passes it straight to a file factory; that lookup needs no instance, yet the property is typed with TInstance. The comments make it worse: three of the parameterless members say "for a given instance", so a reader looks for an argument that does not exist. In the other direction, GetIisApplicationPhysicalPath does take an instance, but its comment has no param entry for it.

I want the parameterless members on a non-generic interface, IInstallationPathHelper, with IInstanceAndPathHelper<TInstance> inheriting from it. The generic interface keeps its name, its type parameter and its constraint, and still offers every member through inheritance. The first four parameterless members already sit together, so the boundary can fall right after GetInstallationDirectoryPath; only GetKuiperBackupDirectory, which sits between two instance lookups, has to move up to join them. Keeping both interfaces together makes sense because one is simply the instance-free half of the other.

Marking the type parameter contravariant is a smaller option, since TInstance only appears as an input. It would let a helper for a general instance type stand in for a more specific one, but a consumer that has no instance would still have to choose a type argument, so it misses the need. Adding a second, unrelated interface with copies of the five signatures is also possible, but then an existing helper would not satisfy it without being changed, and the two sets of comments could drift apart. Inheritance avoids both problems.

Take two helpers, one typed IInstanceAndPathHelper<A> and the other IInstanceAndPathHelper<B>, where A and B are unrelated instance types. Under the present declaration they share no helper interface, so a routine that only calls GetKuiperBackupDirectory() must itself be generic to accept both. With the split, that routine takes an IInstallationPathHelper and either helper can be passed as it is. A call such as _instanceAndPathHelper.GetKuiperBackupDirectory() in the installer base still binds, now to the inherited member, and the same implementation returns the same string. GetAppPoolName(instance) stays on the generic interface and still requires a TInstance.

Compatibility needs one check. A class that implements the members as ordinary public methods satisfies both interfaces without changes. A class that implements one of the five moved members explicitly, qualified with the generic interface's name, would stop compiling, because that member is now declared on the base interface. Implementations probably use public methods, but this still has to be checked before merging. Since the members change their declaring interface, assemblies built against the old shape should also be rebuilt together with this one.

There is no runtime logic here, so the useful test is mostly about shape: assign a concrete helper to IInstallationPathHelper and confirm that each of the five paths equals what the same object returns through IInstanceAndPathHelper<TInstance>. A small non-generic consumer in the test project would also pin down that no type argument is needed. For the documentation, I drop "for a given instance" from the parameterless members, describe the generic interface as covering both groups, and add the missing param entry to GetIisApplicationPhysicalPath.

@@ -1,26 +1,24 @@
 namespace Epic.CommunityAccess.WebCorps.Administration
 {
     /// <summary>
-    /// Interface for a class that provides a consistent way of obtaining an instance's file paths.
+    /// Interface for a class that provides a consistent way of obtaining the file paths that do not depend on an IIS instance.
     /// </summary>
-    /// <typeparam name="TInstance">An instance type.</typeparam>
-    public interface IInstanceAndPathHelper<TInstance>
-        where TInstance : IIisInstance
+    public interface IInstallationPathHelper
     {
         /// <summary>
-        /// Gets the path to the configuration status file for a given instance.
+        /// Gets the path to the configuration status file.
         /// </summary>
         /// <returns>The path to the configuration status file.</returns>
         string GetConfigurationStatusFilePath();
 
         /// <summary>
-        /// Gets the directory that contains all DA data for a given instance. (i.e. data directory path).
+        /// Gets the directory that contains all DA data (i.e. data directory path).
         /// </summary>
         /// <returns>The Kuiper data directory path.</returns>
         string GetKuiperConfigurationDataDirectoryPath();
 
         /// <summary>
-        /// Gets the path to the Kuiper file for a given instance.
+        /// Gets the path to the Kuiper file.
         /// </summary>
         /// <returns>The path to the Kuiper file.</returns>
         string GetKuiperConfigurationFilePath();
@@ -32,8 +30,24 @@
         string GetInstallationDirectoryPath();
 
         /// <summary>
+        /// Returns the directory where the kuiper backups will be stored.
+        /// </summary>
+        /// <returns>A string containing the directory to use for kuiper backups.</returns>
+        string GetKuiperBackupDirectory();
+    }
+
+    /// <summary>
+    /// Interface for a class that provides a consistent way of obtaining an instance's file paths and IIS names,
+    /// along with the file paths that do not depend on an instance.
+    /// </summary>
+    /// <typeparam name="TInstance">An instance type.</typeparam>
+    public interface IInstanceAndPathHelper<TInstance> : IInstallationPathHelper
+        where TInstance : IIisInstance
+    {
+        /// <summary>
         /// Returns the directory of the related IIS application.
         /// </summary>
+        /// <param name="instance">An IIS instance.</param>
         /// <returns>A string containing the directory of the associated IIS application.</returns>
         string GetIisApplicationPhysicalPath(TInstance instance);
 
@@ -45,12 +59,6 @@
         string GetAppPoolName(TInstance instance);
 
         /// <summary>
-        /// Returns the directory where the kuiper backups will be stored.
-        /// </summary>
-        /// <returns>A string containing the directory to use for kuiper backups.</returns>
-        string GetKuiperBackupDirectory();
-
-        /// <summary>
         /// Gets the IIS application name.
         /// </summary>
         /// <param name="instance">An IIS instance.</param>
